In multiplayer battles, a cook info lock set while battle window 1 or its cook info UI is missing is recorded but never reaches the button, and setting the same value again does nothing. Setting a lock again should bring the button's touch in line with the recorded lock state.

Both setters compare the incoming value with the state in `BattleStates` and return when they match. That treats the recorded state as proof that the button already follows it, which is not guaranteed: the state is written before the window lookup, and the lookup can fail or find a null `cookInfoUI`. Suppose `Lock = true` arrives with window 1 absent. `LockCookInfo` becomes true and no touch call is made. When the window is there and `Lock = true` arrives again, the present comparison is true == true, so the setter returns and the button stays touchable under a recorded lock. Under the new lines the write is skipped but execution carries on to the window, and touch goes off. `ResultLock` has the same hole.

I keep the comparison but let it guard only the state writes, so `BattleStates` is still written only on a real change. Postponing the write until a window exists would also keep the two in step, but then anything reading the state would miss a lock requested early, so I prefer recording at once and reapplying touch. The visible difference for callers is that a repeated set, including a repeated `Lock = false`, now calls `SetEnableTouch` again. That is probably harmless, but it should be checked that nothing else switches this button's touch off and relies on it staying off. `SubPartyUI` sets `Lock` both ways, so repeats are plausible.

`ResultLock` needs more care. If it is set to false when already false while the ordinary lock is held, passing `!value` would now turn touch on despite that lock. So it takes touch from `LockCookInfo` instead. After a real change both states equal `value`, giving the same result as before; in the redundant case with `LockCookInfo` true, touch stays off. The rule that `Lock` returns while the result lock is on is untouched.

This does not make a newly arrived window pick up the lock by itself; it takes another set. A test should cover each setter called first without a window and then again with one, checking a single state write and the final touch value, plus a redundant `ResultLock = false` during an ordinary lock.

@@ -27,12 +27,11 @@
 						// いかなる状態でもリザルトが優先
 						return;
 					}
-					// Setting the value it already holds returns early, so repeated sets neither
-					// rewrite the state nor touch the UI again.
-					if(Battle.LuaEvent.BattleStates.Is(Battle.LuaEvent.BattleStates.LockCookInfo) == value) {
-						return;
+					// The state is written only when it changes, but touch is applied on every set:
+					// the window may have been absent when the state was recorded.
+					if(Battle.LuaEvent.BattleStates.Is(Battle.LuaEvent.BattleStates.LockCookInfo) != value) {
+						Battle.LuaEvent.BattleStates.Set(Battle.LuaEvent.BattleStates.LockCookInfo, value);
 					}
-					Battle.LuaEvent.BattleStates.Set(Battle.LuaEvent.BattleStates.LockCookInfo, value);
 
 					euiBattleWindow partyWindow;
 					// Both lock setters always use window 1 rather than a party number.
@@ -53,20 +52,20 @@
 						return;
 					}
 					// いかなる状態でもリザルトが優先
-					if(Battle.LuaEvent.BattleStates.Is(Battle.LuaEvent.BattleStates.LockCookInfoForResult) == value) {
-						return;
+					if(Battle.LuaEvent.BattleStates.Is(Battle.LuaEvent.BattleStates.LockCookInfoForResult) != value) {
+						Battle.LuaEvent.BattleStates.Set(Battle.LuaEvent.BattleStates.LockCookInfoForResult, value);
+						// LockCookInfo is written along with the result state, so clearing ResultLock
+						// also leaves the ordinary lock off and the button touchable.
+						Battle.LuaEvent.BattleStates.Set(Battle.LuaEvent.BattleStates.LockCookInfo, value);
 					}
-					Battle.LuaEvent.BattleStates.Set(Battle.LuaEvent.BattleStates.LockCookInfoForResult, value);
-					// LockCookInfo is written along with the result state, so clearing ResultLock
-					// also leaves the ordinary lock off and the button touchable.
-					Battle.LuaEvent.BattleStates.Set(Battle.LuaEvent.BattleStates.LockCookInfo, value);
 
 					euiBattleWindow partyWindow;
 					if(Window.Get(1, out partyWindow, false)) {
 						if(partyWindow.cookInfoUI == null) {
 							return;
 						}
-						partyWindow.cookInfoUI.SetEnableTouch(!value);
+						// Clearing a result lock that is not on must not release an ordinary lock.
+						partyWindow.cookInfoUI.SetEnableTouch(!Battle.LuaEvent.BattleStates.Is(Battle.LuaEvent.BattleStates.LockCookInfo));
 					}
 				}
 			}
